In the preferences window, a manual resize only stops when the resize border sees a pointer release. If the press ends any other way, such as lost capture or the left button coming up while another is held, later moves keep resizing. A second pointer can also steer, restart or end someone else's drag, and the resize cursor lingers after release.

A manual resize should follow only the pointer that started it and stop as soon as that press is over, however it ends. The cursor should then match where the pointer is, so the window never resizes unasked.

The manual resize here is governed by one boolean, `_isManualResizing`. While it is set, every move that reaches the border goes straight to `ContinueManualResize`, and in these handlers the only thing that clears it is `PointerReleased`. So the code equates "the press is over" with "the border received a release". Those are not the same thing, and the gap between them is the bug.

The first way through the gap is lost capture. If the system or another control takes the pointer away mid-drag, the border gets no release for that press. The flag stays set, and the next time the pointer passes over the border with no button held, the move handler still calls `ContinueManualResize`. The window then follows the mouse until some release happens to land on the border.

The second is a chorded mouse press. As far as I know Avalonia raises a pointer release only when the last mouse button comes up, and reports intermediate button changes as moves. With left and right both held, letting go of left arrives as a move, and the present handler never looks at the button state there. The resize carries on although the button that started it is up.

The third is that the flag has no owner. On a touch screen a finger can move over the border while another pointer is dragging, and its position is fed to the same `ContinueManualResize`. Its release clears the flag too, because the release lambda ignores its arguments. A press on an edge by that finger calls `BeginManualResize` again and restarts the drag under a different pointer.

Then there is the cursor. `PointerExited` deliberately leaves it alone during a manual resize, and its comment says it is kept until release. But the release handler touches only the flag, so nothing picks the cursor up again at that moment. If the drag ends with the pointer off the border, the exit event has already been spent, and the resize cursor remains set on the border until a later event replaces it.

I want two facts in place of one: whether a resize is running, and which pointer it belongs to. I keep `_isManualResizing` as it is, because `BeginManualResize` presumably sets it, and add the id of the owning pointer beside it. `IPointer.Id` is a plain integer, so a nullable int is enough and I hold no reference to the pointer object. If the id is null while the flag is set, any pointer counts as the owner, so a resize begun without going through this press handler would still behave as it does now.

In the move handler, a foreign pointer returns at once, without resizing and without altering the cursor. For the owner I check `IsLeftButtonPressed` on the current point. If it is still down, `ContinueManualResize` runs as before. If it is up, the resize finishes on that move and the move does not resize anything. This check also acts as a safety net should a loss of capture somehow go unnoticed.

I also subscribe to `PointerCaptureLost`. The move check alone would eventually stop a stuck resize, but only when the pointer next comes by, and until then the flag would misstate what is going on. That event carries no position, so I reset the cursor to the default and let later hovering pick a better one. After a normal release, capture is given up as well, probably just after the release event. By then the flag is false, so the new handler does nothing and cannot overwrite the cursor the release has just chosen.

One assumption here needs checking: `BeginManualResize` should leave capture on the border or on something inside it. If it moved capture to the window itself, the border would be told it had lost the pointer and the resize would stop immediately. I think that is unlikely, since the border's own move handler is what drives the resize, and it would not receive captured moves in that arrangement. Still, it is worth a look before relying on it.

For the cursor after a resize, asking `GetWindowEdgeAt` alone is not enough. A release can happen outside the border, and a position beyond an edge may well still be reported as that edge. So I first test whether the position lies within the border's own bounds, and only then ask for an edge; otherwise the cursor is the default. I considered simply resetting to the default on every release, but a user who lets go while still on the edge would see the cursor flicker to an arrow and back on the next move.

Take a mouse with id 1 that starts a resize on the right edge, then loses capture. Today the flag stays true, and a later move with no button down still reaches `ContinueManualResize`. With the new handlers, losing capture sets the flag to false and the stored id to null, so that later move is not treated as a resize at all. If the capture event never came, the same move would find the left button up and finish the resize instead of continuing it.

Now let a finger with id 5 touch an edge during that same drag. Today its press calls `BeginManualResize`, its moves steer the window, and its release clears the flag while the mouse is still held. Afterwards, 5 does not match the stored 1, so its press returns early, its moves are ignored and its release changes nothing. A repeated press by pointer 1 itself still begins afresh, which matters because a new press by the owner should never be refused on account of an old flag.

Tests should pin down the endings: a normal release on the edge and one off the border, a loss of capture followed by a buttonless move, and a move with left up and right down. Each should leave the flag false and the size untouched by later moves, with the cursor matching the position, or the default after lost capture. A two-pointer case should show that the second pointer's press, moves and release leave the first drag running. The platform path through `BeginResizeDrag` needs no change, since it never enters this manual branch.

@@ -2,8 +2,10 @@
  * Builds parts of the preferences window's chrome: a resize border whose pointer handlers show an
  * edge-specific resize cursor and start either the platform resize drag or a manual resize, plus
  * helpers for a themed icon-and-label row and a faint highlight brush. The border handlers share
- * the _isManualResizing flag. Moves go to ContinueManualResize while it is set, and pointer
- * release clears it.
+ * the _isManualResizing flag and the id of the pointer that started the resize. While the flag
+ * is set, only that pointer's moves go to ContinueManualResize. The resize ends when that pointer
+ * is released, loses its capture or moves with the left button up, and the cursor is then set
+ * again.
  */
 using RALBENOR.Utils;
 using ReactiveUI;
@@ -35,14 +37,29 @@
 
 public partial class PreferencesDialog : Window, RALBENOR.Utils.IAvaloniaDialogWindowSizeWorkaround
 {
+    // Pointer whose press started the manual resize. Only meaningful while _isManualResizing is
+    // set.
+    private int? _manualResizePointerId;
+
     private void SetupResizeBorder(Border resizeBorder)
     {
         resizeBorder.PointerMoved += (_, e) =>
         {
-            // During a manual resize, moves only drive the resize and the cursor is not
-            // recomputed, so it stays fixed for the whole drag.
+            // During a manual resize the cursor is not recomputed, so it stays fixed for the
+            // whole drag. Moves of any other pointer are ignored.
             if (_isManualResizing)
             {
+                if (!OwnsManualResize(e.Pointer))
+                    return;
+
+                // The left button can come up without a release event, for example while another
+                // button is still held.
+                if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+                {
+                    FinishManualResize(resizeBorder, e);
+                    return;
+                }
+
                 ContinueManualResize(e);
                 return;
             }
@@ -63,6 +80,11 @@
                 // also starting for the same press.
                 if (UseManualResize)
                 {
+                    // A second pointer must not take over a resize that is already running.
+                    if (_isManualResizing && !OwnsManualResize(e.Pointer))
+                        return;
+
+                    _manualResizePointerId = e.Pointer.Id;
                     BeginManualResize(edge.Value, e);
                     return;
                 }
@@ -71,16 +93,58 @@
             }
         };
 
-        // Release clears the flag whether or not a manual resize was running.
-        resizeBorder.PointerReleased += (_, _) => _isManualResizing = false;
+        resizeBorder.PointerReleased += (_, e) =>
+        {
+            if (_isManualResizing && OwnsManualResize(e.Pointer))
+                FinishManualResize(resizeBorder, e);
+        };
+
+        // Without capture no release may ever arrive, so the resize has to end here. After a
+        // normal release the flag is already cleared and this does nothing.
+        resizeBorder.PointerCaptureLost += (_, e) =>
+        {
+            if (!_isManualResizing || !OwnsManualResize(e.Pointer))
+                return;
+
+            ClearManualResize();
+            // The event carries no position, so the next hover move picks the edge cursor.
+            resizeBorder.Cursor = Cursor.Default;
+        };
 
         resizeBorder.PointerExited += (_, _) =>
         {
-            // Mid-drag the pointer can leave the border, so the resize cursor is kept until
-            // release.
+            // Mid-drag the pointer can leave the border, so the resize cursor is kept until the
+            // resize ends, which sets the cursor itself.
             if (!_isManualResizing)
                 resizeBorder.Cursor = Cursor.Default;
         };
+    }
+
+    // With no recorded pointer every pointer counts as the owner.
+    private bool OwnsManualResize(IPointer pointer) =>
+        _manualResizePointerId is null || _manualResizePointerId == pointer.Id;
+
+    private void ClearManualResize()
+    {
+        _isManualResizing = false;
+        _manualResizePointerId = null;
+    }
+
+    private void FinishManualResize(Border resizeBorder, PointerEventArgs e)
+    {
+        ClearManualResize();
+
+        // The drag can end away from the border, where a position past an edge must not keep the
+        // resize cursor.
+        var borderArea = new Rect(resizeBorder.Bounds.Size);
+        if (!borderArea.Contains(e.GetPosition(resizeBorder)))
+        {
+            resizeBorder.Cursor = Cursor.Default;
+            return;
+        }
+
+        var edge = GetWindowEdgeAt(e.GetPosition(this));
+        resizeBorder.Cursor = edge.HasValue ? GetResizeCursor(edge.Value) : Cursor.Default;
     }
 
     private static Control CreateIconLabelItem()
